The "new" badge on a login board button follows only the label in its configuration. It therefore stays lit after the player has opened that notice, and comes back each time the board is filled again, so players cannot tell which notices they have yet to look at. Let a screen ask, when it fills a button, for the new badge to disappear once that entry has been opened, by a tap or by being shown as selected, and to stay gone until the game restarts. The hot badge must be unaffected, and screens that do not ask must see no change.

The badge is decided in one place today. InitItemBtn ends by calling InitIcon with config.GetLabel(), and one branch of InitIcon switches new_icon on. Nothing there asks whether the player has already read the entry. The tap handler does not help either: after the callback it only changes the selected look. So the badge says what the configuration says, never what the player has done, and a notice that was read a moment ago looks as fresh as one that was never touched.

Hiding the icon in the tap handler alone would be the smallest answer, but it does not last. The next InitItemBtn call runs InitIcon again with the same label and lights the badge once more. The button has to remember that the entry was opened, and that memory has to be consulted after InitIcon has done its work. I leave InitIcon as a plain mapping from label to icons and apply the opened rule right behind it.

What to remember, and where, is the main choice. A boolean on the component would be wrong as soon as a button is filled with a different entry, because it would hide the badge of a notice nobody has read. It would also vanish with the component if the board is rebuilt. I key the memory by board id and keep it in a static set shared by all buttons, so an entry that moves from the first row to the second stays read. The key is the text of the id, since that is already what InitItemBtn writes into label_Id and it spares me a second representation.

Hiding the badge for everyone would change what existing screens display, so it has to be requested. I add a trailing optional argument to InitItemBtn that defaults to false. LoginNoticeScreen calls the method with three arguments, once with true and once with false for the selected state, and both calls keep compiling and keep their present badges. With the argument off, nothing is recorded and nothing is hidden, so a screen that has not opted in cannot influence one that has. Turning the feature on for the notice board is a separate step in that screen.

There are two ways for an entry to be opened. One is the tap. The other is being filled with selected_or_not true, which probably means that its text is already on display beside the list. If I handled only the tap, the entry the player sees first would keep its badge until they tapped a button that already looks selected. So a selected fill counts as opened when the option is on, and an unselected fill only checks whether the id was recorded earlier.

Take an entry with id 7 whose label lights the new badge, filled unselected, tapped, then filled unselected again. At present the badge is on after the first fill, still on after the tap, and on again after the second fill. With the option on, the first fill finds no 7 in the set and leaves the badge lit. The tap adds "7" and hides new_icon, and the second fill finds "7" and hides it again. If the same button is then filled with id 9, which is not in the set, the badge shows normally.

In the tap handler I record the entry after the callback, next to the point where the button takes its selected look. If the callback throws, the notice probably never appeared, and its badge rightly stays. The hot icon is not touched anywhere in the new code, so an entry marked hot keeps that mark however often it is opened. That fits its meaning, because hot describes the notice and not whether this player has read it.

The memory lasts only as long as the running game. Saving it would need a stored format and a rule for expiry, which is more than this button should own. One consequence is that a notice whose text is replaced under the same id stays without its new badge until the next start. I accept that for an option that is off by default.

A test should pin down the sequence with ids 7 and 9 and the option on, then repeat it with the option off and expect the badge to stay lit throughout. It should also fill an entry as selected and expect no new badge, and open an entry labelled hot and expect hot_icon to remain active. Because the set is shared, each case needs its own ids, otherwise an earlier case would make a later one look read.

@@ -3,9 +3,11 @@
  * LoginBoardItem and sets the selected or unselected look. It also stores the click callback,
  * wires the tap and sets the hot/new badge. A tap reads the id back from its label, invokes the
  * callback with it and marks this button selected. InitBtnToUnSelected switches it back to the
- * unselected look.
+ * unselected look. On request, an entry that has been opened stops showing its new badge until
+ * the game restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Activities;
@@ -20,6 +22,10 @@
     Transform mUnSelectedText;
     Transform mIcon;
     cleanAllBtnType clean_all_btn;
+    bool mClearNewWhenOpened;
+    // Board ids (as text) opened since the game started. Shared by all buttons, because an entry
+    // may be shown by a different button the next time the board is filled.
+    static readonly HashSet<string> mOpenedIds = new HashSet<string>();
     #endregion
     #region Delegate Methods
     //按钮点击后要做什么操作
@@ -41,8 +47,31 @@
             this.transform.FindChild("new_icon").gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Records the entry as opened and hides its new badge. Does nothing unless the last
+    /// InitItemBtn call asked for it.
+    /// </summary>
+    void MarkOpened(string board_id) {
+        if (mClearNewWhenOpened) {
+            mOpenedIds.Add(board_id);
+            HideNewIconIfOpened(board_id);
+        }
+    }
+    /// <summary>
+    /// Hides only the new badge; the hot badge stays however often the entry is opened.
+    /// </summary>
+    void HideNewIconIfOpened(string board_id) {
+        if (mClearNewWhenOpened && mOpenedIds.Contains(board_id)) {
+            this.transform.FindChild("new_icon").gameObject.SetActive(false);
+        }
+    }
     //不单独设计其他Item，直接使用该脚本
-    public void InitItemBtn(LoginBoardItem config, bool selected_or_not, cleanAllBtnType my_type) {
+    /// <summary>
+    /// With clear_new_when_opened set, the new badge is hidden once the entry has been opened,
+    /// either by a tap or by being filled as selected.
+    /// </summary>
+    public void InitItemBtn(LoginBoardItem config, bool selected_or_not, cleanAllBtnType my_type,
+        bool clear_new_when_opened = false) {
         // Only the first callback is kept; later calls passing a different delegate do not replace
         // it.
         if (clean_all_btn == null) {
@@ -53,7 +82,8 @@
         this.transform.FindChild("label_mean").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(server_name));
         // The board id is kept only as this label's text, and UnSelectedClick parses it back from
         // there.
-        this.transform.Find("label_Id").GetComponent<QMUILabelExtend>().SetText(config.GetBoardId().ToString());
+        string board_id = config.GetBoardId().ToString();
+        this.transform.Find("label_Id").GetComponent<QMUILabelExtend>().SetText(board_id);
         if (selected_or_not) {
             this.transform.Find("left_selected").gameObject.SetActive(true);
             this.transform.Find("left_not_selected").gameObject.SetActive(false);
@@ -63,6 +93,13 @@
         }
         UIEventListener.Get(this.transform.gameObject).onClick = UnSelectedClick;
         InitIcon(config.GetLabel());
+        // Must follow InitIcon, which sets the badges from the label alone.
+        mClearNewWhenOpened = clear_new_when_opened;
+        if (selected_or_not) {
+            MarkOpened(board_id);
+        } else {
+            HideNewIconIfOpened(board_id);
+        }
     }
     public void InitBtnToUnSelected() {
         this.transform.Find("left_not_selected").gameObject.SetActive(true);
@@ -78,6 +115,7 @@
         if (clean_all_btn != null) {
             clean_all_btn(id_number);
         }
+        MarkOpened(id);
         this.transform.Find("left_selected").gameObject.SetActive(true);
         this.transform.Find("left_not_selected").gameObject.SetActive(false);
     }
